When a step's attributes have too many level combinations to list, each row of the design gets its own independent random draw. The combinations are then not spread evenly over the rows, although the class promises this and the listed case delivers it. Repeats can fall on some rows while other allowed combinations are left out. A failed draw also leaves the design half-rewritten: earlier rows are already changed when the status is set. Sampled steps should spread the allowed combinations they find evenly over the rows. If none can be found, the matrix should stay untouched.

Apply has two paths. When d has listed the allowed combinations, this.allowed holds them. Apply then builds an order of combination indices in rounds, each round a fresh insertion shuffle of all indices, until there are at least as many entries as rows. It shuffles the rows the same way and hands row rowOrder[position] the combination order[position]. Each combination therefore lands on a number of rows within one of every other combination. That is what the class summary promises when it says the allowed combinations are spread evenly over the rows.

When the product of level counts exceeds MaxListed, d does not list anything and leaves this.allowed null. Apply then falls into the second path. For each row it draws a full combination uniformly from the product of levels, rejects it if any rule refuses it, and tries up to MaxTries times per row. Every row is drawn on its own. Nothing stops two rows getting the same combination while other allowed ones are never used, so a sampled step gives no balance at all. This is the weakness I want to fix: the class and d both describe the rows taking combinations in turn, and for large steps they do not.

The failure path has a second defect. If row k exhausts its tries, status is set to StringTable.Get(18109) and Apply returns. By then rows 0 to k-1 have already been rewritten by SetRow, while rows k onward still hold whatever the random draw of the design put there, which may break the step's rules. The caller is told something went wrong, but the matrix is left in a mixed state that neither the old design nor a valid new one describes.

My plan is to make the sampled path behave like the listed path, with a pool it builds itself. It samples allowed combinations, keeping only distinct ones, until it has as many as there are rows or until MaxTries draws in a row bring nothing new. It then hands that pool to the same round-based distribution the listed path uses. Only then does anything get written. If the pool is empty after MaxTries fruitless draws, status is set exactly as before and Apply returns without having touched a single row.

To avoid two copies of the distribution, I move the round and row shuffling out of Apply into a private helper, Spread, that takes the list of combinations and the row count. The listed path calls it with this.allowed and the sampled path with its pool. The helper keeps the listed path's calls to random in the same order: one Next per index per round, then one per row. A given seed therefore still produces the same design for listed steps. Only sampled steps change.

I need a way to tell distinct combinations apart. The values are doubles, and List<double> has reference equality, so I add a small static Key helper. It turns each level into its 64-bit pattern via BitConverter.DoubleToInt64Bits and joins the patterns with commas. A HashSet<string> then answers "seen before?" in constant time. Formatting the doubles as text would have needed a culture and a round-trip format to be safe. The bit pattern is exact and needs no new import, because BitConverter lives in System, which is already used. The pool never grows beyond the number of rows, so memory stays small even for huge spaces.

The meaning of MaxTries shifts slightly. It used to be the number of draws per row before the step gave up. Now it is the number of consecutive draws that yield no new allowed combination before sampling stops looking. The counter resets whenever a new combination joins the pool. For the first combination this is the same budget as before: one row's worth of tries. If the first row would have failed before, the new code fails the same way, with the same status string. After that, sampling keeps going as long as it keeps finding new combinations, and the loop also ends as soon as the pool reaches the row count. I update the constant's comment to say this.

I considered a few alternatives. One was raising MaxListed so more steps get listed, but that only moves the threshold: Enumerate checks the rules only at the leaves, so listing costs the full product whatever the rules allow. Another was keeping per-row draws but first writing them into a buffer, which would fix the half-written matrix but not the balance. Tying the sampled path to the same distribution fixes both, because writing happens in one go at the end in either case.

Here is an example where the behaviour differs. Take three attributes with 200 levels each, 8,000,000 combinations, well above MaxListed. Suppose the rules allow roughly half of them and the design has 12 rows. Today each row gets an independent draw, typically after a couple of tries. Twelve draws from about four million allowed combinations are almost surely distinct, so the result looks balanced by accident. Now suppose the rules allow only 200 combinations among eight million. Then each row's draw is one of those 200, chosen independently. With 12 rows, the chance that two rows share a combination is the birthday-problem figure for 12 out of 200, about 28 percent, and nothing evens that out. With the change, sampling keeps drawing until 12 distinct allowed combinations are in the pool. Spread then gives each exactly one row, in shuffled row order, which is what the listed path would do if the space were small enough to list.

A second example concerns the failure case. Say the allowed combinations are so rare that the third row's 100,000 tries find nothing. Today rows 0 and 1 hold allowed combinations, row 2 onward still holds the random draw, and status says the step failed. Under the new lines, a pool that already holds two combinations is simply spread over all rows, each taking half of them. Only when not even one allowed combination turns up in MaxTries draws does status get set, and then every row is left as it was. In the other direction, a step whose pool ends up smaller than the row count now succeeds with repeats. Previously it would likely have failed on some later row. That is consistent with the listed path, which also repeats combinations whenever the design has more rows than allowed combinations.

Spread has one precondition: the list of combinations must not be empty, or the round loop never adds anything and runs forever. Both callers guarantee this. The listed path checks this.allowed.Count > 0, and the sampled path returns with the status before calling Spread when its pool is empty. I keep those checks in the callers rather than adding another one inside the helper, since the helper is private.

Nothing else in the class needs to move. d still returns the product of level counts for steps it does not list, and the parse-time error for a listed step that allows nothing is unchanged. f and the way DesignParser builds and merges steps are unaffected, because the public members b, c, d, f and Apply keep their signatures. I rewrite the Apply summary: it currently says that without a list "each row gets a sampled combination", which will no longer be true.

A test should cover a step large enough to be sampled, with a rule that allows a modest set of combinations, on a design with more rows than that set. Every row should satisfy the rules, and the per-combination row counts should differ by at most one. A second test should use a rule that allows nothing in a sampled step. Apply should set status and leave every cell of the matrix exactly as it was before the call. A third test should check that, for a fixed seed, a listed step produces the same assignment as before, which confirms that moving the distribution into Spread has not changed the order of random calls.

@@ -11,7 +11,10 @@
 {
     /// <summary>Above this many level combinations the allowed ones are not listed but sampled.</summary>
     private const int MaxListed = 1000000;
-    /// <summary>Draws tried per row when sampling before the step gives up.</summary>
+    /// <summary>
+    /// Draws tried in a row without finding a new allowed combination before sampling stops; when
+    /// not even one has been found by then, the step gives up.
+    /// </summary>
     private const int MaxTries = 100000;
 
     private List<ConditionalRule> groups = new List<ConditionalRule>();
@@ -130,10 +133,10 @@
     }
 
     /// <summary>
-    /// Sets the step's attributes in every row of the design to allowed combinations. With the
-    /// allowed combinations listed, rows get them in turn (shuffled), so each appears equally often
-    /// within one; otherwise each row gets a sampled combination. status is set when no allowed
-    /// combination can be found.
+    /// Sets the step's attributes in every row of the design to allowed combinations. The rows get
+    /// them in turn (shuffled), so each appears equally often within one. The combinations used are
+    /// the listed ones, or else distinct ones sampled (at most one per row). status is set, and the
+    /// design left untouched, when no allowed combination can be found.
     /// </summary>
     public void Apply(DesignMatrix matrix, Random random, ref string status)
     {
@@ -144,49 +147,60 @@
         }
         if (this.allowed != null && this.allowed.Count > 0)
         {
-            var order = new List<int>();
-            while (order.Count < rows)
-            {
-                var round = new List<int>();
-                for (int index = 0; index < this.allowed.Count; index++)
-                {
-                    round.Insert(random.Next(round.Count + 1), index);
-                }
-                order.AddRange(round);
-            }
-            var rowOrder = new List<int>();
-            for (int row = 0; row < rows; row++)
-            {
-                rowOrder.Insert(random.Next(rowOrder.Count + 1), row);
-            }
-            for (int position = 0; position < rows; position++)
-            {
-                this.SetRow(matrix, rowOrder[position], this.allowed[order[position]]);
-            }
+            this.Spread(matrix, random, this.allowed, rows);
             return;
         }
         Dictionary<string, int> indexByName = this.IndexByName();
+        var sampled = new List<List<double>>();
+        var seen = new HashSet<string>();
+        int idle = 0;
+        while (sampled.Count < rows && idle < MaxTries)
+        {
+            var values = new List<double>();
+            foreach (Ngene.Attribute attribute in this.attributes)
+            {
+                values.Add(attribute.Values[random.Next(attribute.Values.Count)]);
+            }
+            idle++;
+            if (this.Allows(values, indexByName) && seen.Add(Key(values)))
+            {
+                sampled.Add(values);
+                idle = 0;
+            }
+        }
+        if (sampled.Count == 0)
+        {
+            status = StringTable.Get(18109);
+            return;
+        }
+        this.Spread(matrix, random, sampled, rows);
+    }
+
+    /// <summary>
+    /// Gives the rows the combinations in turn: each round of combinations is shuffled and so is the
+    /// order of the rows, so every combination lands on equally many rows within one. The list of
+    /// combinations must not be empty.
+    /// </summary>
+    private void Spread(DesignMatrix matrix, Random random, List<List<double>> combinations, int rows)
+    {
+        var order = new List<int>();
+        while (order.Count < rows)
+        {
+            var round = new List<int>();
+            for (int index = 0; index < combinations.Count; index++)
+            {
+                round.Insert(random.Next(round.Count + 1), index);
+            }
+            order.AddRange(round);
+        }
+        var rowOrder = new List<int>();
         for (int row = 0; row < rows; row++)
         {
-            bool done = false;
-            for (int attempt = 0; attempt < MaxTries && !done; attempt++)
-            {
-                var values = new List<double>();
-                foreach (Ngene.Attribute attribute in this.attributes)
-                {
-                    values.Add(attribute.Values[random.Next(attribute.Values.Count)]);
-                }
-                if (this.Allows(values, indexByName))
-                {
-                    this.SetRow(matrix, row, values);
-                    done = true;
-                }
-            }
-            if (!done)
-            {
-                status = StringTable.Get(18109);
-                return;
-            }
+            rowOrder.Insert(random.Next(rowOrder.Count + 1), row);
+        }
+        for (int position = 0; position < rows; position++)
+        {
+            this.SetRow(matrix, rowOrder[position], combinations[order[position]]);
         }
     }
 
@@ -210,6 +224,17 @@
             }
         }
         return indexByName;
+    }
+
+    /// <summary>A key that is equal for two lists of levels when they hold the same levels.</summary>
+    private static string Key(List<double> values)
+    {
+        var parts = new List<string>();
+        foreach (double value in values)
+        {
+            parts.Add(BitConverter.DoubleToInt64Bits(value).ToString());
+        }
+        return string.Join(",", parts.ToArray());
     }
 
     private bool Allows(List<double> values, Dictionary<string, int> indexByName)
